Pasting a number written the Russian way into the numeric goods fields goes wrong. A value with a decimal comma, such as 12,5, arrives as 125, and one with spaces between thousands, such as 1 234,56, is ignored without a word. Figures copied from invoices and spreadsheets often look like this, and a quantity that is ten times too large is easy to miss in a declaration. Pasting should understand a decimal comma and space-separated thousands. Text that already pastes correctly, such as 1,234.5 or 1,234, must keep giving the value it gives today.

The paste handler takes the clipboard text and gives it straight to Decimal.TryParse with NumberStyles.Any and the invariant culture. Under that culture the point is the decimal mark and the comma is a group separator, and the parser does not check that a group really has three digits. So a comma is simply skipped wherever it stands after a digit in the whole part. A space between digits is not a group separator there at all, so such text fails to parse and the field is never assigned.

Two inputs show the damage. With 12,5 the present code parses 125 and sends that to the rounding call, so the field holds ten times the intended amount. With 1 234,56 TryParse returns false and nothing happens. The first case is the worse one, because the result looks like a perfectly ordinary number. After the change the first text is rewritten to 12.5 and the second to 1234.56 before the same parser sees them, and both then go through the same rounding as before.

The obvious alternative is to swap the invariant culture for the Russian one, or for the current one. That would break text with a decimal point, which works today, and would make the result depend on the workstation's settings. Trying one culture and then the other does not help either: the invariant parse of 12,5 succeeds with the wrong value, so a fallback would never be reached. I prefer to keep the parser call as it is and prepare the text in front of it, where each rule can be stated explicitly.

The comma is truly ambiguous in one shape: one to three digits, a comma, and exactly three digits. 1,234 may mean a thousand odd or a little over one. Today it gives 1234, and I keep that, because people who paste English-style figures rely on it. The shape must start with a non-zero digit, since no one writes a thousands group after a lone zero; 0,125 therefore becomes 0.125 and no longer 125. Four digits before the comma also rule out grouping, so 1234,567 is read as a decimal. The cost is that 12,345 still means twelve thousand, which I accept because the text alone cannot settle it.

The other comma cases follow from the same idea. If a point is present, it is already the decimal mark, so 1,234.5 passes through untouched and still gives 1234.5. Several commas can only be groups, so 1,234,567 is left alone as well. A text like 1.234,5 is rejected by the parser now and stays rejected; supporting points as group marks would add a second ambiguity for a notation nobody has asked for here.

Spaces need more care than just deleting them. Two spreadsheet cells arrive with a tab between them, and gluing 10 and 20 into 1020 would create exactly the kind of silent error I want to remove. So I drop only an ordinary, non-breaking or narrow non-breaking space, only when three digits and no more follow it, and only in the whole part of the number. Tabs are never dropped, 10 20 is still refused, and 12.5 100 does not turn into a longer fraction.

Nothing else in the handler has to move. The rounding call, the branch for clipboard content without text and the type of value assigned to the editor stay the same. The two patterns are static and compiled into the class once, and the regular expression namespace has to be imported. Other eGoods controls exist in the program, under CommonControls, KDT and KDTKTS; whether they paste numbers in the same way still has to be checked, and I leave them out of this change.

A test should pin both sides of the boundary: 12,5 gives 12.5, 1 234,56 gives 1234.56 with each of the three kinds of space, and 0,125 reaches the rounding as 0.125. It should also hold the old readings in place: 1,234 as 1234, -1,234 as -1234, 1,234.5 as 1234.5 and 1,234,567 as 1234567. Finally, 10 20 and two numbers separated by a tab should still leave the field unassigned.

@@ -31,6 +31,7 @@
 using CommonLib;
 using CommonControl;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BaseDict;
 using ClosedXML.Excel;
 using RepoLibrary;
@@ -59,6 +60,17 @@
         protected LayerManager fLayerManager;
         private bool lockFocusG33_3;
 
+        /// <summary>
+        /// A plain, non-breaking or narrow non-breaking space that separates thousands in the
+        /// whole part of a number: exactly three digits follow it.
+        /// </summary>
+        private static readonly Regex SpaceGroup =
+            new Regex(@"(?<=^[^.,]*\d)[ \u00A0\u202F](?=\d{3}(?!\d))");
+        /// <summary>
+        /// A number such as "1,234", whose only comma can be read as a thousands separator.
+        /// </summary>
+        private static readonly Regex CommaGroup = new Regex(@"^\D*[1-9]\d{0,2},\d{3}(?!\d)");
+
         public LayerManager LayerManager
         {
             get
@@ -96,8 +108,10 @@
                         decimal dec;
                         // NumberStyles.Any with the invariant culture accepts '.' as the decimal
                         // point and ',' as a group separator, so "1,234.5" becomes 1234.5 before
-                        // rounding.
-                        if (Decimal.TryParse(pasteText, NumberStyles.Any, CultureInfo.InvariantCulture, out dec))
+                        // rounding. A decimal comma and spaces between thousands are rewritten
+                        // for it first, so "1 234,56" becomes 1234.56.
+                        string number = NormalizePastedNumber(pasteText);
+                        if (Decimal.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out dec))
                             ((NumericEdit)sender).EditValue = RoundUtils.Round(dec,RoundMode.Round2);
                     }
                     else
@@ -114,6 +128,30 @@
 
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Rewrites a pasted number into the form the invariant culture parses. Text that is not
+        /// a number is not checked here; the parser rejects it afterwards.
+        /// </summary>
+        private static string NormalizePastedNumber(string text)
+        {
+            string number = SpaceGroup.Replace(text, "");
+
+            // With a point present the decimal mark is known, and commas only group digits.
+            if (number.IndexOf('.') >= 0)
+                return number;
+
+            // Several commas can only be group separators.
+            int comma = number.IndexOf(',');
+            if (comma < 0 || comma != number.LastIndexOf(','))
+                return number;
+
+            // "1,234" is ambiguous and keeps its reading as 1234.
+            if (CommaGroup.IsMatch(number))
+                return number;
+
+            return number.Replace(',', '.');
         }
 
         /// <summary>
